The check that decides whether too many RPSS were modified or deleted since archiving is hard to read. Every access to the engine state, the report generator and the SQLite settings spells out the full namespace path. The decision to raise the flag is a nested if/else that assigns a constant on each branch. The query text and the error message are each built in two steps through throwaway variables. Please simplify the method so the threshold logic reads plainly, without changing any result, message, query or return value that the engine depends on.

The method does three things. It resets `BooleenNbRPSSModifSup5Pourcent` to false. It asks `GenerationRapport.CountNbRpssArchive()` whether there is an archive count, and returns false if not. It then opens the SQLite base, runs two statements, reads a scalar into `Accumulator.NbRpssModifiesSupprimes` and compares it with 5% of `Accumulator.NbRpssArchive`. The logic itself is fine. The trouble is in how it is written. The class `Moteur` is reached through its full path six times, `GenerationRapport` once, and `paramSQLite` once. Most of the width of those lines is namespace, which hides the part that matters.

The worst spot is the flag decision. Inside `if (Accumulator.NbRpssModifiesSupprimes > threshold)` there is an inner if/else. It tests `Finness5 != null && Finness5.Contains(ChaineNoFiness)`, assigns false in one branch and true in the other. That is a boolean expression spread over eight lines. The comment above it has to explain that a null list counts as no match, because the shape of the code hides it. As a single assignment of `Moteur.Finness5 == null || !Moteur.Finness5.Contains(Moteur.ChaineNoFiness)` the null case reads straight off the expression. This is the same condition negated by De Morgan. `Contains` is still evaluated only when the list is not null, so short-circuiting is the same.

I keep the outer threshold `if` as it is. I could fold the comparison into the same assignment, so that the flag is always written as `count > threshold && (...)`. That is only equivalent if nothing between the reset at the top and this point can set the flag to true. `CountNbRpssArchive` lives elsewhere and probably does not touch it, but I have not confirmed that. Keeping the `if` means the flag is written under exactly the same conditions as today.

For the long paths I use alias directives at the top of the file: `Moteur`, `GenerationRapport` and `paramSQLite`, each pointing at the fully qualified name that is already in use. In each case a member is accessed directly on the name, so these are types and the aliases resolve to exactly the same symbols. I use aliases rather than a `using` of the namespaces because the namespaces probably contain other names that could clash with `System.Data` or the `RpssReport` types. An alias brings in one name and nothing else. I keep the names spelled as they are at the call sites, so the code changes only by losing its prefix.

The `query` local is declared at the top, initialised to `string.Empty`, set to one table string, then extended by three more, and then used once as `CommandText`. It is never read anywhere else. Assigning the concatenation of `StringTable.GetString(1596)`, `(1666)`, `(1782)` and `(1896)` straight to `command.CommandText` sends the same SQL text and removes the variable. The error message works the same way. `message` is declared next to `connectionString` before the inner try, assigned in two steps inside the catch, and used once. Declaring it inside the catch as one expression builds the same text: strings 2010 and 2146, two `Environment.NewLine`, then `errAll.Message`. `connectionString` moves to the point where it is first assigned.

Take an example with 200 archived RPSS, so the threshold is 10.0. Suppose the scalar returns 11 and `Finness5` is null. Today the outer `if` is entered, the inner condition is false because the list is null, and the else branch sets the flag to true. With the new assignment, `Finness5 == null` is true, so the flag is true. If `Finness5` instead contains `ChaineNoFiness`, today the inner `if` sets false, and the new expression gives `false || !true`, which is false. If the scalar returns exactly 10, the outer `if` is skipped in both versions and the flag keeps the false from the reset. The method returns true in all three cases.

Other things stay the same. The comment about zeroing `NbRpssModifiesSupprimes` before `ExecuteScalar` is untouched. So is the `finally` that closes an open connection, and its comment still holds. The nested try layout, the `MessageBox` call and the two return values keep their structure. The engine calls `RpssModificationChecker.TryUpdateRpssThreshold()` and branches on its boolean result. The signature, the name and the meaning of true and false are unchanged. The reset line only loses its namespace prefix, so the flag is still cleared before the early return.

Nothing else in the file needs to change for the aliases. `System.Windows.Forms` is still written out in the catch, as it is today. Aliasing it is a separate matter with no duplication to remove. The comment above the flag assignment needs a small rewrite. "so the flag is set" described the else branch, and now there is only one assignment. The new comment says the flag is raised when `ChaineNoFiness` is not in `Finness5`, and that a null list counts as no match.

A test should pin the three flag outcomes above the threshold: null list gives true, list without `ChaineNoFiness` gives true, list with it gives false. It should also check that a count equal to the threshold leaves the flag false, and that a count above it still returns true. To check that the SQL text is unchanged, the test can compare `CommandText` against the concatenation of the four table strings. A forced failure, for example an unreadable base path, should still produce the same message text and a false result. The connection should end up closed.

@@ -3,6 +3,9 @@
 using System.Data.SQLite;
 using Accumulation;
 using StringLookup;
+using GenerationRapport = Quatevia.Pmsi.LamdaHad.Metier.Rapport.GenerationRapport;
+using Moteur = Quatevia.Pmsi.LamdaHad.Metier.Moteur;
+using paramSQLite = Quatevia.Pmsi.LamdaHad.Donnees.paramSQLite;
 
 namespace RpssReport
 {
@@ -11,13 +14,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool TryUpdateRpssThreshold()
         {
-            string query = string.Empty;
             SQLiteConnection connection = null;
             SQLiteCommand command = null;
             // Cleared before any exit, so an early return or an error never leaves the flag from
             // an earlier run.
-            Quatevia.Pmsi.LamdaHad.Metier.Moteur.BooleenNbRPSSModifSup5Pourcent = false;
-            if (!Quatevia.Pmsi.LamdaHad.Metier.Rapport.GenerationRapport.CountNbRpssArchive())
+            Moteur.BooleenNbRPSSModifSup5Pourcent = false;
+            if (!GenerationRapport.CountNbRpssArchive())
             {
                 return false;
             }
@@ -27,18 +29,15 @@
             double threshold = Accumulator.NbRpssArchive * 0.05;
             try
             {
-                string connectionString, message;
                 try
                 {
-                    connectionString = StringTable.GetString(1396) + Quatevia.Pmsi.LamdaHad.Donnees.paramSQLite.baseSQLite + StringTable.GetString(1424);
+                    string connectionString = StringTable.GetString(1396) + paramSQLite.baseSQLite + StringTable.GetString(1424);
                     connection = new SQLiteConnection(connectionString);
                     connection.Open();
                     command = connection.CreateCommand();
                     command.CommandText = StringTable.GetString(1498);
                     command.ExecuteNonQuery();
-                    query = StringTable.GetString(1596);
-                    query = query+ StringTable.GetString(1666) + StringTable.GetString(1782) + StringTable.GetString(1896);
-                    command.CommandText = query;
+                    command.CommandText = StringTable.GetString(1596) + StringTable.GetString(1666) + StringTable.GetString(1782) + StringTable.GetString(1896);
                     command.ExecuteNonQuery();
                     command.CommandText = StringTable.GetString(1944);
                     // Zeroed first so that if the scalar cannot be converted, the counter is 0
@@ -47,23 +46,16 @@
                     Accumulator.NbRpssModifiesSupprimes = Convert.ToDouble(command.ExecuteScalar());
                     if (Accumulator.NbRpssModifiesSupprimes > threshold)
                     {
-                        // A null Finess5 list counts as no match, so the flag is set.
-                        if (Quatevia.Pmsi.LamdaHad.Metier.Moteur.Finness5 != null && Quatevia.Pmsi.LamdaHad.Metier.Moteur.Finness5.Contains(Quatevia.Pmsi.LamdaHad.Metier.Moteur.ChaineNoFiness))
-                        {
-                            Quatevia.Pmsi.LamdaHad.Metier.Moteur.BooleenNbRPSSModifSup5Pourcent = false;
-                        }
-                        else
-                        {
-                            Quatevia.Pmsi.LamdaHad.Metier.Moteur.BooleenNbRPSSModifSup5Pourcent = true;
-                        }
+                        // Raised when ChaineNoFiness is not in Finness5; a null list counts as no match.
+                        Moteur.BooleenNbRPSSModifSup5Pourcent = Moteur.Finness5 == null || !Moteur.Finness5.Contains(Moteur.ChaineNoFiness);
                     }
 
                     return true;
                 }
                 catch (Exception errAll)
                 {
-                    message = StringTable.GetString(2010) + StringTable.GetString(2146);
-                    message = message + Environment.NewLine + Environment.NewLine + errAll.Message;
+                    string message = StringTable.GetString(2010) + StringTable.GetString(2146)
+                        + Environment.NewLine + Environment.NewLine + errAll.Message;
                     System.Windows.Forms.MessageBox.Show(message, StringTable.GetString(2204), 
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     return false;
